Every coin in a burst leaves from exactly the same point, so a reward of ten or twenty coins begins as a single stacked coin instead of a spray. We want a coin scatter distance, adjustable in the inspector, so that coins start at slightly different spots around the given position. It should be off by default, with amounts, depth and the other currencies unchanged.

In SetCoin, both branches of the loop hand the same i_startpos to SetCurrency: the last coin gets the floored remainder, the others get _money, but the position never varies. The component has settings for how many objects each currency has, and nothing about where they begin. Callers do send real bursts from one point: a cash skill asks for 20 coins at WoolControl.Position and the reward panel asks for 10 there. Those coins probably sit on top of each other at first and only separate once their paths diverge.

I want one public float beside the quantity fields, m_CoinSpread, and a small private method that turns the given position into a start for one coin. The alternative is to have callers jitter the position themselves, but SetCoin takes a single Vector3 per burst, so a caller could only move the whole stack. The scatter has to happen inside the loop, once per coin. An extra parameter on SetCoin would also work, but this is a matter of look, best tuned in the inspector, and the signature can stay as it is for every existing call.

The default is zero, and at zero or below the method returns i_startpos untouched before drawing any random number. That makes a negative value in the inspector harmless, and a scene that never sets the field keeps its present starts. With a positive value I take Random.insideUnitCircle times the spread and add it to x and y only. I leave z alone because depth may decide which sprite is drawn in front, and a random depth would be a side effect nobody asked for. The spread is in the same units as the position passed in; callers pass positions taken from transforms, so these are probably world units, and a sensible value has to be found in the scene.

Take SetCoin(3, 10, (2, 3, 0)). Today the three coins carry 3, 3 and 4 and all start at (2, 3, 0). With the spread at 0 that is still the result. With it at 0.5 the amounts are again 3, 3 and 4, but each coin starts at its own point no further than 0.5 from (2, 3), still with z at 0; an offset of (0.3, -0.2) puts one at (2.3, 2.8, 0). The amount argument and the m_count stepping after each coin do not depend on the position, so payouts and slot order are unaffected.

A test should pin down that a zero or negative spread passes the exact position through, that a positive one keeps every start within the radius with z equal to the input, and that the amounts still add up to the same total. I keep this to coins, in line with the per-currency quantity settings; if gems turn out to need it too, they can get their own distance later.

@@ -21,6 +21,12 @@
     public int m_CoinQuantity = 40;
     public int m_GemQuantity = 20;
     public int m_AFQuantity = 20;
+
+	/// <summary>
+	/// How far from the position given to SetCoin each coin may start, in the units of that
+	/// position. Zero or less starts every coin of a burst on the exact point.
+	/// </summary>
+	public float m_CoinSpread = 0f;
 			
 	private BezierLine[] m_CoinObjs;
 
@@ -102,15 +108,31 @@
 			// d_money has already had this share taken off, so d_money+_money is exactly what is
 			// left for the last object.
 			if(i==i_quantity-1){
-				m_CoinObjs[m_count].SetCurrency(System.Math.Floor(d_money+_money), i_startpos);
-			}else{
-				m_CoinObjs[m_count].SetCurrency(_money, i_startpos);
+				m_CoinObjs[m_count].SetCurrency(System.Math.Floor(d_money+_money), GetCoinStartpos(i_startpos));
+			}else{
+				m_CoinObjs[m_count].SetCurrency(_money, GetCoinStartpos(i_startpos));
 			}
 			m_count++;
 			if(m_count>m_CoinObjs.Length-1){
 				m_count = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the start of one coin: a random point within m_CoinSpread of i_startpos in x and y.
+	/// The depth is kept, so scattering does not move coins nearer or further away.
+	/// </summary>
+	private Vector3 GetCoinStartpos(Vector3 i_startpos){
+
+		// Scatter is off, so the position passes through and no random number is drawn.
+		if(m_CoinSpread<=0f){
+			return i_startpos;
+		}
+
+		Vector2 _offset = UnityEngine.Random.insideUnitCircle*m_CoinSpread;
+
+		return new Vector3(i_startpos.x+_offset.x, i_startpos.y+_offset.y, i_startpos.z);
 	}
 
 	public void SetGem(int i_quantity,double i_gem, Vector3 i_startpos)
